The pause menu repeats itself in ways that make it easy to change one copy and forget the other. The thumbstick auto-repeat counting is written out twice, once for up and once for down, differing only in the direction and the timer. Resuming the game is written twice, once for the B button and once for the Return to Game entry. Draw also spells out the entry text drawing twice, once for the highlighted entry and once for the others. Please fold each of these into a single version, with no change to how the menu behaves or looks.

Three separate duplications sit in this screen, and each has a real chance of drifting. HandleInputUp and HandleInputDown each carry their own copy of the stick auto-repeat. The block checks whether either stick's Y position is past 0.2 in its direction, increments its own timer and, when that timer exceeds 15, moves selectedEntry and zeroes the timer. When the stick is released it parks the timer at 15. The two copies differ only in the comparison sign, the timer field and whether the index goes down or up.

The explanatory comment exists on the up copy only. The down copy is bare, which shows how these already drift.

The second duplication is the resume action. The B-button branch in HandleInput and case 0 in HandleSelection both call SwapScreen with ScreenManager.PAUSESCREEN and this.coveringScreen. If resuming ever needs an extra step, such as resetting the highlight or playing a sound, one copy will get it and the other will not.

The third is in Draw. The loop calls GameText.Draw with the same text and the same position expression in two places. Only the colour differs, Black for the selected entry and Gray otherwise. The selected branch also places and draws the mouse cursor and then uses continue to skip the ordinary call.

For the stick, I want one private helper that owns the timer logic. It takes whether the stick is held in the direction and the timer by reference, and it returns whether a move should happen this update. Passing ref this.thumbStickTimerUp and ref this.thumbStickTimerDown works because they are fields of a class. This keeps both public timer fields in place, which matters because they are public and something outside may read them. Each direction method then computes its own held flag from the two ThumbStickPositionY calls, with the same thresholds and the same short-circuit order as today, and steps selectedEntry when the helper returns true. The auto-repeat comment moves onto the helper, so it now describes both directions.

I considered merging HandleInputUp and HandleInputDown into a single method taking a direction. I am not doing that. Both are public, and HandleInput calls them up, down, then selection, which the file header describes. Their wrap checks also differ in more than sign: the up check tests for a negative index, and the down check tests for past the last entry, which also pulls the starting value of 3 into range. Keeping the two methods and sharing only the timer keeps those differences visible.

I also leave the keyboard and D-pad check as a separate if, rather than ORing it into the stick result. Today a key press and a stick repeat in the same update each move the index, so the index moves twice, and that should not change.

The order inside the helper differs slightly from the present code. The present code decrements selectedEntry before zeroing the timer. The helper zeroes the timer and then the caller moves the index. Both touch different variables, so the outcome is the same. Take a stick held up from rest with selectedEntry at 1 and thumbStickTimerUp at 15. Today the timer goes to 16, the index goes to 0 and the timer resets to 0. With the helper, the timer goes to 16, resets to 0 and the helper returns true, and then the index goes to 0. On the next held update the timer becomes 1 and the helper returns false, and a further move comes 16 held updates after the first, as before. When the stick is released, the helper sets the timer to 15 and returns false, which matches the old else branch.

The resume action becomes a small private method holding the single SwapScreen call. Both the B branch and case 0 call it. Because only the B branch and case 0 change to call it, the structure of HandleInput and HandleSelection otherwise stays as it is. The B branch still runs before the up, down and selection handlers, just as now.

In Draw, each iteration now builds the entry position once and chooses the colour with a conditional between Color.Black and Color.Gray, with the same alphaValue byte. It draws the text once, and then, only for the selected index, positions and draws the cursor. Text still comes before the cursor for the highlighted entry, so the layering is unchanged, and the continue is no longer needed. I keep the cursor's position expression written from ScreenCenter exactly as today, rather than deriving it from the entry's vector, so its arithmetic cannot shift. With a centre Y of 360 and selectedEntry at 1, Save Game is drawn black at Y 400 and the cursor at Y 428, while the other two entries are drawn gray at 360 and 440. These are the same results as now. With selectedEntry at its initial 3, nothing matches, so all three entries come out gray with no cursor, which is also unchanged.

A test for this should pin several things. The stick repeat timing must be identical in both directions: an immediate move on the first held update, then every 16th. A release must re-arm the timer to 15. B and Enter on entry 0 must produce the same swap, and Draw must highlight exactly one entry when the index is in range. None of the public fields or the two public input methods change name or signature, so the single construction site in Game1, which only calls the constructor, is unaffected.

@@ -61,7 +61,7 @@
             {
                 // B resumes the game, the same as the Return to Game entry.
                 if (this.screenManager.Input.ButtonPressed(this.screenManager.Player.Index, Buttons.B))
-                    this.screenManager.SwapScreen(ScreenManager.PAUSESCREEN, this.coveringScreen);
+                    ResumeGame();
                 HandleInputUp();
                 HandleInputDown();
                 HandleSelection();
@@ -75,22 +75,11 @@
                 this.selectedEntry--;
             }
 
-            // Stick auto-repeat: after a release the counter waits at 15, so the first held update
-            // moves at once. After that, a move comes every 16 held updates.
-            if (this.screenManager.Input.ThumbStickPositionY(this.screenManager.Player.Index, true) > 0.2f
-            || this.screenManager.Input.ThumbStickPositionY(this.screenManager.Player.Index, false) > 0.2f)
-            {
-                this.thumbStickTimerUp++;
-                if (this.thumbStickTimerUp > 15)
-                {
-                    this.selectedEntry--;
-                    thumbStickTimerUp = 0;
-                }
-
-            }
-            else
-            {
-                this.thumbStickTimerUp = 15;
+            bool stickUp = this.screenManager.Input.ThumbStickPositionY(this.screenManager.Player.Index, true) > 0.2f
+            || this.screenManager.Input.ThumbStickPositionY(this.screenManager.Player.Index, false) > 0.2f;
+            if (ThumbStickRepeat(stickUp, ref this.thumbStickTimerUp))
+            {
+                this.selectedEntry--;
             }
 
             // Any negative index wraps to the last entry, Quit to Menu.
@@ -107,20 +96,11 @@
                 this.selectedEntry++;
             }
 
-            if (this.screenManager.Input.ThumbStickPositionY(this.screenManager.Player.Index, true) < -0.2f
-            || this.screenManager.Input.ThumbStickPositionY(this.screenManager.Player.Index, false) < -0.2f)
-            {
-                this.thumbStickTimerDown++;
-                if (this.thumbStickTimerDown > 15)
-                {
-                    this.selectedEntry++;
-                    thumbStickTimerDown = 0;
-                }
-
-            }
-            else
-            {
-                this.thumbStickTimerDown = 15;
+            bool stickDown = this.screenManager.Input.ThumbStickPositionY(this.screenManager.Player.Index, true) < -0.2f
+            || this.screenManager.Input.ThumbStickPositionY(this.screenManager.Player.Index, false) < -0.2f;
+            if (ThumbStickRepeat(stickDown, ref this.thumbStickTimerDown))
+            {
+                this.selectedEntry++;
             }
 
             // Wrap check: Down on Quit to Menu gives 3, which resets to 0. The same check also
@@ -138,9 +118,7 @@
                 switch (this.selectedEntry)
                 {
                     case 0:
-                        this.screenManager.SwapScreen(ScreenManager.PAUSESCREEN,
-                        this.coveringScreen);
-
+                        ResumeGame();
                         break;
                     case 1:
                         // Save Game puts a new SaveGameScreen in its slot and swaps to it. It then
@@ -165,6 +143,33 @@
             }
         }
 
+        /// <summary>
+        /// Stick auto-repeat shared by both directions: after a release the counter waits at 15,
+        /// so the first held update moves at once. After that, a move comes every 16 held updates.
+        /// Returns true when the selection should move this update.
+        /// </summary>
+        private bool ThumbStickRepeat(bool held, ref int timer)
+        {
+            if (!held)
+            {
+                timer = 15;
+                return false;
+            }
+
+            timer++;
+            if (timer > 15)
+            {
+                timer = 0;
+                return true;
+            }
+            return false;
+        }
+
+        private void ResumeGame()
+        {
+            this.screenManager.SwapScreen(ScreenManager.PAUSESCREEN, this.coveringScreen);
+        }
+
         public override void Update(GameTime gameTime)
         {
             this.HandleInput();
@@ -186,20 +191,18 @@
             // and its cursor at Y 428.
             for (int i = 0; i < menuEntries.Count(); i++)
             {
-                if (i == selectedEntry)
+                bool selected = i == selectedEntry;
+                Vector2 entryPosition = new Vector2(this.ScreenManager.ScreenCenter.X - 90,
+                    this.ScreenManager.ScreenCenter.Y + 40 * i);
+                this.screenManager.GameText.Draw(this.menuEntries[i].EntryText, entryPosition,
+                    new Color(selected ? Color.Black : Color.Gray, (byte)this.alphaValue));
+                if (selected)
                 {
-                    this.screenManager.GameText.Draw(this.menuEntries[i].EntryText, new Vector2(this.ScreenManager.ScreenCenter.X - 90,
-                        this.ScreenManager.ScreenCenter.Y + 40 * i), new Color(Color.Black,
-                            (byte)this.alphaValue));
                     this.mouseCursor.Position = new Vector2(this.ScreenManager.ScreenCenter.X - 120,
                         this.ScreenManager.ScreenCenter.Y + 40 * i + 28);
                     this.mouseCursor.Draw(spriteBatch, new Color(Color.White,
                         (byte)this.alphaValue));
-                    continue;
                 }
-                this.screenManager.GameText.Draw(this.menuEntries[i].EntryText, new Vector2(this.ScreenManager.ScreenCenter.X - 90,
-                    this.ScreenManager.ScreenCenter.Y + 40 * i), new Color(Color.Gray,
-                        (byte)this.alphaValue));
             }
 
             spriteBatch.End();
